The recording date of an annotation depends on the machine's culture. Where the current culture uses a non-Gregorian calendar, a year-month-day date loaded under data_registrazione is understood as a different year or dropped, and the text given back for that key carries the wrong year, although the comment there promises a form that holds whatever the culture. Year-month-day dates, alone or with a plain time, should mean the same day everywhere, and the text returned should always be Gregorian. Other date notations must keep following the current culture, and unreadable ones must still leave the date empty.

The data_registrazione key has two halves, and both lean on the current culture without saying so. SetValuey hands the string to DateTime.TryParse with no format provider, and ValueFromKey calls ToString("yyyy-MM-dd") with no provider either. The pattern fixes the order of the parts and the dashes, but not the calendar: year, month and day are still computed with the calendar of the current culture. So the comment beside the output, which says the form holds whatever the current culture, is not true today.

A concrete case is th-TH, whose default calendar is the Buddhist one, 543 years ahead of the Gregorian. With DataRegistrazione set to 5 March 2020, ValueFromKey currently gives "2563-03-05". In the other direction, "2020-03-05" passed to SetValuey is taken as Buddhist year 2020 and stored as 5 March 1477. With the new lines the first gives "2020-03-05" and the second stores 5 March 2020. In a culture whose calendar cannot represent year 2020 at all, such as a Hijri one, the parse fails instead and the date silently becomes null.

The two mistakes cancel out when a string goes in and comes straight back out under one culture, which makes the fault easy to miss. They do not cancel when the DateTime itself is used, and it is: Session fills DataRegistrazione from a record's data_open and copies DataRegistrazione.Value back into data_open. A date that came in as text and leaves as a DateTime would therefore carry the wrong year, so I need to fix both directions together. Fixing only one would break even the plain text round trip.

For the output I pass CultureInfo.InvariantCulture, which is Gregorian and leaves the pattern as it is. The "[N/A]" text for a missing date is untouched. For cultures that already use the Gregorian calendar the result is the same string as before, so only the cases that are wrong today change.

For the input, the tempting shortcut is to give TryParse the invariant culture as well. I don't want that. The invariant culture reads "05/03/2020" as 3 May, while an Italian machine today reads it as 5 March, so the shortcut would quietly alter dates that are read correctly now. Instead I try the year-first forms exactly, with the invariant culture, and only when none matches do I fall back to the same TryParse call as today. Slashed and other local notations keep their meaning, and a string that neither step can read still ends as null.

The exact forms cannot stop at the bare date. TryParse accepts a time after the date and keeps it, and a value with a time would suffer the same calendar misreading if it fell through to the second step. So I also list the date followed by hours and minutes, by seconds with an optional fraction, and the variant with a T separator. Leading and trailing white space is allowed, since TryParse tolerates it and a padded date should not slip back to the culture. Strings with a zone offset are not in the list; they go on to the culture-based parse exactly as now, because deciding how to convert them is a separate question.

One consequence deserves saying plainly. On a machine with the Buddhist calendar, someone who writes "2563-03-05" and means 2020 now gets the Gregorian year 2563. That follows from giving the year-first form a single meaning, and it matches what ValueFromKey produces. Any text saved earlier from such a machine would be affected too; whether any exists still has to be checked.

A test should set the thread's current culture to th-TH, restore it afterwards, and pin three things: "2020-03-05" yields a DataRegistrazione of 5 March 2020, that same DateTime comes out as "2020-03-05", and "2020-03-05 10:30:00" keeps its time. Under it-IT, "05/03/2020" should still be 5 March, and under any culture an unreadable string should leave DataRegistrazione null and read back as "[N/A]".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Beans{
     /// <summary>
@@ -34,6 +35,37 @@
         public DateTime? DataRegistrazione {get{return this.dataregistrazione;} set{this.dataregistrazione = value;}}
 
         /// <summary>
+        /// Fixed form of a date as text, always in the Gregorian calendar.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Year-first forms that mean the same day in every culture: the date alone or with a
+        /// plain time. The fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] FormatiData = {
+            FormatoData,
+            FormatoData + " H:mm",
+            FormatoData + " H:mm:ss.FFFFFFF",
+            FormatoData + "'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Reads a date from text; returns null when the text is not a date.
+        /// </summary>
+        private static DateTime? LeggiData(string value){
+            DateTime data;
+            // The year-first forms must not go through the calendar of the current culture.
+            if(DateTime.TryParseExact(value, FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                return data;
+            // Any other notation, for example 05/03/2020, follows the current culture.
+            if(DateTime.TryParse(value, out data))
+                return data;
+            return null;
+        }
+
+        /// <summary>
         /// Proprietà che contiene l'ora
         /// </summary>
         public string Ora {get{return this.ora;} set{this.ora = value;}}
@@ -66,9 +98,8 @@
                 case "tipo_annotazione" :    this.tipo = value;
                     break;
                 case "data_registrazione" :
-                    DateTime data;
                     // An unparsable date is stored as null.
-                    this.dataregistrazione = DateTime.TryParse(value, out data) ? data : (DateTime?)null;
+                    this.dataregistrazione = LeggiData(value);
                     break;
                 case "id_problema_mw"  : this.idproblema = value;
                     break;
@@ -86,8 +117,8 @@
                 case "tipo_annotazione" :    s = this.tipo;
                     break;
                 // A missing date reads "[N/A]", and a present one uses the fixed form yyyy-MM-dd,
-                // for example 2020-03-05, whatever the current culture.
-                case "data_registrazione" :  s = dataregistrazione.HasValue ? this.dataregistrazione.Value.ToString("yyyy-MM-dd") : "[N/A]";
+                // for example 2020-03-05, in the Gregorian calendar whatever the current culture.
+                case "data_registrazione" :  s = dataregistrazione.HasValue ? this.dataregistrazione.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : "[N/A]";
                     break;
                 case "id_problema_mw" :      s = this.idproblema;
                     break;
